Parting tools reach the database without a usable reach. The tool row's reach is written from a value this class never fills in, while the tool assembly data already carries the cutter's parting depth next to its width. The importer should take the parting depth from the cut-off section and store it as the tool reach, so imported parting tools show their real maximum cutting depth.

The constructor reads only one value from the PartCut section, the CWidth parameter, and stores it in _cutterWidth. UpdateTool then writes TL_REACH from _cutterLength. Its own comment says this is an inherited field the class does not set. So the reach stored for a parting tool is whatever the base class left in that field, probably zero or a generic length. It is not the depth the blade can actually part to. For a parting tool that depth is the most useful number after the width, because it limits the largest diameter the tool can cut off.

The fix belongs where the PartCut parameters are already read. I want to turn that loop into a switch on the parameter name, so CWidth and the new CDepth parameter are handled in one pass over the same elements. That is better than a second foreach copied from the first. The file already repeats that pattern once for PartNG, and a third copy would only grow the duplication. I set the depth into _cutterLength rather than adding a new field and a new query parameter. UpdateTool already maps _cutterLength to TL_REACH, so the SQL, the parameter list and the stored format stay exactly as they are. Only the value that reaches the column changes. This assumes _cutterLength is a writable protected field like _cutterWidth, which is probably the case since the subclass already assigns its sibling fields.

On edge cases: if CDepth is absent, the switch never touches _cutterLength, so the inherited value is written as today. A zero or negative depth is treated as missing rather than trusted, because a reach of zero would describe a tool that cannot cut at all. Parsing uses Convert.ToDouble in the same way as the width. The culture behaviour therefore matches what is already accepted for CWidth, and a malformed value throws from the constructor just as a malformed width does now. The comment in UpdateTool that calls _cutterLength unset becomes false, so I have to rewrite it to say the reach now comes from the PartCut depth when one is given.

For example, take an assembly whose PartCut holds CWidth with value 3 and CDepth with value 25. Today TL_WIDTH becomes 3 and TL_REACH becomes the untouched inherited _cutterLength. With the new code TL_WIDTH stays 3 and TL_REACH becomes 25. An assembly with CWidth 4 and CDepth 0, or with no CDepth at all, gives TL_WIDTH 4 and the same TL_REACH as before. The caller still constructs Parting with the user directory, element and connection string, so nothing changes on its side.

A test should pin down three cases: a positive CDepth ends up as the TL_REACH parameter value; a missing CDepth leaves the reach as it is today; and a non-positive CDepth is ignored. It should also check that CWidth is still read when it appears after CDepth in the element order, since the switch must not depend on parameter order.

@@ -26,10 +26,25 @@
         public Parting(string edgecamUserDirectory, XElement xeToolAssembly, string connectionString) :
             base(edgecamUserDirectory, xeToolAssembly, connectionString, ToolCategory.Turn)
         {
-            // Query for supported parameter
+            // Query for supported parameters
             foreach (XElement xeParameter in xeToolAssembly.Element("PartCut").Elements().Where(xse => xse.HasAttributes))
-                if (xeParameter.Attribute("name").Value == "CWidth")
-                    _cutterWidth = Convert.ToDouble(xeParameter.Attribute("value").Value);
+            {
+                switch (xeParameter.Attribute("name").Value)
+                {
+                    case "CWidth":
+                        _cutterWidth = Convert.ToDouble(xeParameter.Attribute("value").Value);
+                        break;
+                    case "CDepth":
+                        {
+                            // Maximum parting depth, stored as the tool reach. A non-positive
+                            // depth is ignored and the inherited reach is kept.
+                            double cutDepth = Convert.ToDouble(xeParameter.Attribute("value").Value);
+                            if (cutDepth > 0)
+                                _cutterLength = cutDepth;
+                        }
+                        break;
+                }
+            }
             // Query for supported parameter
             foreach (XElement xeParameter in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
                 if (xeParameter.Attribute("name").Value == "CFreeArc")
@@ -60,8 +75,9 @@
                 // Tool table
                 sqlCommand = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_TURN_ID=@TL_TOOL_TYPE_TURN_ID, TL_REACH=@TL_REACH, TL_WIDTH=@TL_WIDTH, TL_STYLE_ID=@TL_STYLE_ID" +
                     " WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
-                // The turn type is always ExternalParting. Reach comes from _cutterLength and
-                // style from _cutterSide, both inherited fields that this class does not set.
+                // The turn type is always ExternalParting. Reach comes from _cutterLength, which
+                // holds the PartCut depth when a positive one is given and the inherited value
+                // otherwise. Style comes from _cutterSide, an inherited field this class does not set.
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_TURN_ID", (int)TurnToolType.ExternalParting);
                 sqlCommand.Parameters.AddWithValue("@TL_REACH", _cutterLength);
                 sqlCommand.Parameters.AddWithValue("@TL_WIDTH", _cutterWidth);
